When the wanted panel points its arrow at an enemy near the left or right side of the screen, it passes the arrow an x offset. The info panel applies that offset as it is, so the arrow can end up past the panel's own edges, hanging in the air beside the box. There should be an option to keep the arrow within the panel's width, with a small adjustable gap to each edge. It must be switchable per panel in the inspector and off by default. With it off, existing screens must behave exactly as they do now.

Right now `SetArrow` takes the x it is given and writes it straight into `m_Arrow.anchoredPosition`, keeping only the current anchored y. Nothing relates that x to the size of `m_Rect`. The wanted panel calls it with `leftWidth`, `rightWidth` or 0. The 0 case suggests that the arrow's anchored x of zero is the middle of the info box, and that the other two values are probably offsets from that middle towards the target. The panel can be moved or squeezed near a screen edge. When that happens, those offsets can be larger than half the box's width, and the arrow is then drawn outside the box.

The info panel is the natural place to keep the arrow inside the box. It owns both `m_Rect` and `m_Arrow` and already reads `m_Rect.sizeDelta` in `GetPanelHalfSize`. The caller only knows the half size it gets back from that method. It would have to repeat the arrow's width and a margin to do the clamping itself. Doing it here keeps the arrow's geometry next to the arrow.

I want this as an opt-in inspector option, not a change in behaviour for everyone. Some existing layouts may well rely on the arrow poking out, for example a box that is narrower than the pointer art. Changing what `SetArrow` does for every instance would alter those screens without warning. So I add two public serialized fields next to the other references. `m_ClampArrow` defaults to false, and `m_ArrowEdgeMargin` defaults to 10. This matches how the class is already set up: its text and rect references are public fields filled in the inspector. With the flag off, `SetArrow` runs exactly the one assignment it runs today.

When the flag is on, the limit is half the panel's width, minus half the arrow's own width, minus the margin. I subtract half the arrow's width because the anchored position is the arrow's pivot. Without that term, the arrow's outer half would still stick past the edge at the limit. This assumes the arrow has a centred pivot and non-stretched horizontal anchors, so that `m_Arrow.sizeDelta.x` is its real width. That is probably the case for a small pointer sprite, but it still has to be checked against the prefab. The x is then limited with `Mathf.Clamp` to the range from minus that limit to plus that limit. This treats the two sides symmetrically, which matches the assumption that 0 is the centre.

The limit can go negative when the box is very narrow, or when the margin plus half the arrow is wider than half the box. Then `Mathf.Clamp` would be called with a minimum greater than its maximum. Unity's clamp does not order its bounds, so the result would be an odd value that jumps between the two bounds. I floor the limit at 0 with `Mathf.Max`. In that degenerate case the arrow simply sits in the middle, which is the most sensible place for it.

For example, take a panel whose `m_Rect.sizeDelta` is (300, 200), an arrow 30 wide, and the default margin of 10. The limit is 150 - 15 - 10 = 125. `SetArrow(180)` today puts the arrow's pivot at x 180, 30 units beyond the box's right edge at 150. With clamping on, it puts it at 125. The arrow's right side then ends at 140, ten short of the edge. `SetArrow(-40)` gives -40 both before and after, because it lies within ±125. `SetArrow(0)` stays 0. Now take a box only 40 wide with the same arrow and margin. The limit works out to 20 - 15 - 10 = -5, is floored to 0, and every x becomes 0.

I read the size from `m_Rect.sizeDelta` directly each time rather than from `m_HalfSize`. `GetPanelHalfSize` adds 20 to the height for the arrow's vertical room and is driven by `m_InitSize`. Neither has anything to do with horizontal clamping, and using the live width keeps the clamp correct if the box is resized between calls. `GetPanelHalfSize`, `InitInfo`, `RefreshPanel` and `ClosePanel` stay untouched. The caller's use of the half size for placement is unaffected.

I split the work into two small private methods, one computing the limit and one clamping. `SetArrow` then reads as a single conditional, and the limit computation can be reused if the panel later needs to expose it. Both stay private for now, so nothing new leaks into the public surface beyond the two inspector fields. The existing doc comment on `SetArrow` says only x changes and y is kept. That stays true, but I extend the comment to state that x may be limited when the option is on. That way the summary does not promise the raw value is always used.

One caveat: if the box's size comes from a layout component reacting to the text set in `RefreshPanel`, `sizeDelta` may not reflect the new text until the layout rebuilds. A `SetArrow` call in the same frame as `InitInfo` would then clamp against the previous width. That is no worse than today, and the order in which the wanted panel calls `InitInfo` and `SetArrow` probably makes it moot. Still, it is worth keeping in mind if clamping looks off by one refresh.

A test should pin down four things. With `m_ClampArrow` false, any x, including values far beyond the box, lands unchanged and y is preserved. With it true and the 300-wide box, 30-wide arrow and margin 10, inputs 180, -180, -40 and 0 give 125, -125, -40 and 0, with y unchanged. A box narrow enough to make the limit negative yields 0 for every input. Changing `m_ArrowEdgeMargin` to 0 moves the limit to 135 for that same box.

@@ -15,6 +15,17 @@
         public Text m_EnemyInfo;
         public RectTransform m_Rect;
         public RectTransform m_Arrow;
+
+        /// <summary>
+        /// When set, SetArrow keeps the arrow inside the panel's width instead of letting it
+        /// run past the left or right edge.
+        /// </summary>
+        public bool m_ClampArrow = false;
+
+        /// <summary>
+        /// Gap kept between the arrow and the panel's left and right edges while clamping.
+        /// </summary>
+        public float m_ArrowEdgeMargin = 10f;
 
         private WantedData m_Data;
         private bool m_InitSize = false;
@@ -70,11 +81,39 @@
         }
 
         /// <summary>
-        /// Changes only the arrow's x; its anchored y is kept.
+        /// Changes only the arrow's x; its anchored y is kept. With m_ClampArrow set, x is first
+        /// limited so the arrow stays within the panel's width, m_ArrowEdgeMargin from each edge.
         /// </summary>
         public void SetArrow(float x)
         {
+            if (m_ClampArrow)
+            {
+                x = ClampArrowX(x);
+            }
+
             m_Arrow.anchoredPosition = new Vector2(x, m_Arrow.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Limits x to the range in which the whole arrow stays inside the panel, keeping
+        /// m_ArrowEdgeMargin free on both sides. x = 0 is the panel's centre.
+        /// </summary>
+        private float ClampArrowX(float x)
+        {
+            float limit = GetArrowLimit();
+            return Mathf.Clamp(x, -limit, limit);
+        }
+
+        /// <summary>
+        /// Half the panel's width minus half the arrow's width and the edge margin, never below 0.
+        /// For example, a panel 300 wide with an arrow 30 wide and a margin of 10 gives 125.
+        /// </summary>
+        private float GetArrowLimit()
+        {
+            float halfArrow = m_Arrow.sizeDelta.x * 0.5f;
+            float limit = m_Rect.sizeDelta.x * 0.5f - halfArrow - m_ArrowEdgeMargin;
+
+            return Mathf.Max(limit, 0f);
         }
 
         /// <summary>
